When one of the capture components cannot be registered at startup, the program says nothing about it. It waits five seconds and carries on, so the user is left with a window that misbehaves or a program that simply vanishes, and no hint of the cause. After that wait, please tell the user which capture component files are still unavailable, with their full location and whether the file is absent or merely not registered, in the languages the program already uses for its messages. Once the message is dismissed, startup should continue as it does now. Starts with everything registered stay silent.

The startup code looks up each capture component by its CLSID and, where the key is absent, hands the matching file from `RegsvrDLLPath` to `Register`. Whatever `Register` returns is thrown away. A little further on, one long condition asks about the same CLSIDs again, and if any of them is still absent the thread sleeps for 5000 milliseconds. Then startup goes on, whether or not the wait helped.

So the program already knows, at that exact point, that something is wrong, and it does nothing with the knowledge except wait. The result of the wait is never examined. The description at the top of the source says that any exception along the way ends the application, so a component that is missing can probably surface as a program that disappears, or as a preview that never comes up. Neither outcome points at a file.

Take a concrete start where the product name is `Demo`, `KoDraw.ocx` was never copied to its folder, and the other components are registered. Under the present lines `IsRegistered` is false for the CLSID starting `148659BA`, `Register` is called with `C:\Users\Public\Documents\DemoRegsvrDLL\KoDraw.ocx`, the later condition is true because of that one key, and the thread sleeps five seconds. Nothing is shown, and the next start goes through the same steps.

With the new lines the same start still tries the registration and still sleeps five seconds. Then `MissingComponents` is asked a second time and returns a list holding only `KoDraw.ocx`. An English user sees a warning titled `Demo`, whose first line says that these components are not available, followed by the full path and `file not found`. After OK, startup moves on just as it does today.

The second example is the pair that shares a CLSID. `RotateFilter.dll` and `oISP.dll` are both looked up under the key starting `2ADBB1BA`. If both files are present but regsvr32 is refused, perhaps for lack of rights, that key stays absent. Today this means a silent five seconds. With the new lines both files are listed, each marked `not registered`, which sends the user towards permissions rather than towards a copy that never happened.

That shared key also limits what I can promise. If `RotateFilter.dll` registers and `oISP.dll` does not, the key exists and neither file is reported. The present check has the same blind spot, since it tests the same value twice. I do not know a separate CLSID for `oISP.dll`, and inventing one would be worse than the gap, so I keep the pairing as it stands and state it in the comment on the table.

To name files, the later check needs the file that belongs to each CLSID, and the present condition only carries the CLSIDs. I could write a second set of six tests beside the first, but then three places would have to agree on the same values. A single table, `CaptureComponents`, holding CLSID and file name in the present order, lets the registration loop and the check read the same rows. The order in which files are handed to `Register` is unchanged.

Collecting the return values of `Register` looks like the shorter route, but I do not trust it for this. The comment above the wait speaks of a regsvr32 run that is still going, which suggests that `Register` can return before the outcome is known; that has to be checked in its body. Asking the registry again after the five seconds judges the state that matters to the rest of startup, and it is the test this code already relies on.

The timing of the message matters as well. Reporting before the sleep would accuse components that are about to finish registering on a first start, so the list is built anew after it. A very slow regsvr32 run could still be going after five seconds and be listed as not registered. That is true at that moment, and the next start finds the key and stays quiet. I leave the length of the wait alone.

I put the message before the library loads rather than in the handler for exceptions. By the time something throws, the link to a particular component is lost, and some gaps may never throw at all. The cost is that the warning box holds startup until somebody dismisses it, and that it returns on every start while a component is missing. For a condition the user has to repair, I find that acceptable, and I do not refuse to start, because a machine may work well enough without one of the filters.

The box has no owner and appears before any form is constructed. Application-wide settings for drawing are probably made shortly afterwards, and some of those object to windows having been created earlier. A plain message box should not count as a form's window, but a run with a component deliberately absent should confirm that the main window still opens after OK.

The OCR component has its own lookup between the two places, and the present wait does not consider it. I keep it out of the table for that reason: the list covers the capture components and nothing else. Adding it would change when the five second wait happens, which nobody asks for.

For the wording I follow the languages of the existing "already running" message that the top description mentions: simplified Chinese, traditional Chinese, Japanese, and English for everything else. `ShowMissingComponents` switches directly on the LCID of the current UI culture. The reason for each file comes from `File.Exists` on the folder plus the file name, so the path printed is the path tested. The product name serves as the title because it is also part of the folder.

A check should pin down four starts: all keys present, where there is no wait and no box; one file absent, where only that path appears with `file not found`; the shared key absent with both files in place, where two lines read `not registered`; and a registration that completes during the wait, where nothing appears. Running the second case under a Japanese and a simplified Chinese UI culture covers the wording. Beyond that, the top description and the class comment need a few words so that they still describe what happens.

@@ -2,13 +2,15 @@
  * Starts a single-instance WinForms program that picks its main window by the product name the
  * build was given. When another process with the same name is already running, Main shows a
  * localized "already running" message and returns. Otherwise it first registers any COM components
- * it cannot find under HKEY_CLASSES_ROOT\CLSID by running regsvr32, then initializes the capture
+ * it cannot find under HKEY_CLASSES_ROOT\CLSID by running regsvr32 and warns about capture
+ * components that are still missing after a short wait, then initializes the capture
  * library and builds one of many forms. It wires hot-plug notifications to that form's handle and
  * starts preview on the selected camera before entering the message loop. After the loop returns,
  * it releases the library; any exception along the way ends the application through
  * Application.Exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -19,10 +21,24 @@
 {
     /// <summary>
     /// Holds the entry point together with the registry and process helpers it calls, all static
-    /// and sharing no state beyond Application.ProductName.
+    /// and sharing no state beyond Application.ProductName and a fixed table of components.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// CLSID and file name of each capture component, in the order they are registered.
+        /// RotateFilter.dll and oISP.dll are both looked up under the same CLSID.
+        /// </summary>
+        private static readonly string[,] CaptureComponents =
+        {
+            { "148659BA-83D7-4D7C-8618-9966D36EDED8", "KoDraw.ocx" },
+            { "FE1618B1-541B-4DFE-A1BD-8579B451EDC7", "KoAssist.ax" },
+            { "02B0F609-D47C-4EC2-AF03-241D9D56B619", "oImgEngine.dll" },
+            { "8798FDAF-92A8-42F6-AA93-6959D0F24B31", "MJPEGDecoder.dll" },
+            { "2ADBB1BA-B622-4EF5-9174-EC3F4DBEB6BB", "RotateFilter.dll" },
+            { "2ADBB1BA-B622-4EF5-9174-EC3F4DBEB6BB", "oISP.dll" }
+        };
+
         #region 开启和关闭显示cmd窗口
 
  
@@ -95,12 +111,10 @@
                 string RegsvrDLLPath = "C:\\Users\\Public\\Documents\\" + Application.ProductName + "RegsvrDLL\\";
                 // Each component is registered only when its CLSID key is absent, so on later
                 // starts these checks cost only registry lookups.
-                if (!IsRegistered("148659BA-83D7-4D7C-8618-9966D36EDED8")) { Register(RegsvrDLLPath + "KoDraw.ocx"); }
-                if (!IsRegistered("FE1618B1-541B-4DFE-A1BD-8579B451EDC7")) { Register(RegsvrDLLPath + "KoAssist.ax"); }
-                if (!IsRegistered("02B0F609-D47C-4EC2-AF03-241D9D56B619")) { Register(RegsvrDLLPath + "oImgEngine.dll"); }
-                if (!IsRegistered("8798FDAF-92A8-42F6-AA93-6959D0F24B31")) { Register(RegsvrDLLPath + "MJPEGDecoder.dll"); }
-                if (!IsRegistered("2ADBB1BA-B622-4EF5-9174-EC3F4DBEB6BB")) { Register(RegsvrDLLPath + "RotateFilter.dll"); }
-                if (!IsRegistered("2ADBB1BA-B622-4EF5-9174-EC3F4DBEB6BB")) { Register(RegsvrDLLPath + "oISP.dll"); }
+                for (int i = 0; i < CaptureComponents.GetLength(0); i++)
+                {
+                    if (!IsRegistered(CaptureComponents[i, 0])) { Register(RegsvrDLLPath + CaptureComponents[i, 1]); }
+                }
                 
                 
                 // The license file is copied, overwriting any existing copy, only in the same run
@@ -115,8 +129,16 @@
                 // Re-checks the registrations after the attempts above. If any is still missing,
                 // it waits five seconds so that a regsvr32 run that is still going can finish
                 // before the library loads.
-                if (!IsRegistered("2ADBB1BA-B622-4EF5-9174-EC3F4DBEB6BB") || !IsRegistered("2ADBB1BA-B622-4EF5-9174-EC3F4DBEB6BB") || !IsRegistered("8798FDAF-92A8-42F6-AA93-6959D0F24B31") || !IsRegistered("02B0F609-D47C-4EC2-AF03-241D9D56B619") || !IsRegistered("FE1618B1-541B-4DFE-A1BD-8579B451EDC7") || !IsRegistered("148659BA-83D7-4D7C-8618-9966D36EDED8"))
+                if (MissingComponents().Count > 0)
+                {
                     System.Threading.Thread.Sleep(5000);//安装控件后睡眠5秒等待控件加载完成
+
+                    // Looks again after the wait, so that only components which really failed to
+                    // register are reported. Startup continues once the message is dismissed.
+                    List<string> missing = MissingComponents();
+                    if (missing.Count > 0)
+                        ShowMissingComponents(RegsvrDLLPath, missing);
+                }
 
                 // Must run before any form is constructed, and it is paired with LibRelease after
                 // the message loop ends.
@@ -402,6 +424,65 @@
         //通过CLSID判断控件是否存在；
 
         /// <summary>
+        /// 获取尚未注册的控件
+        /// </summary>
+        /// <returns>File names of the capture components whose CLSID key is absent.</returns>
+        public static List<string> MissingComponents()
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < CaptureComponents.GetLength(0); i++)
+            {
+                if (!IsRegistered(CaptureComponents[i, 0]))
+                    missing.Add(CaptureComponents[i, 1]);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 提示用户哪些控件不可用
+        /// </summary>
+        /// <param name="folder">Folder the components are registered from, with a trailing backslash.</param>
+        /// <param name="files">File names of the missing components.</param>
+        public static void ShowMissingComponents(string folder, List<string> files)
+        {
+            string message;
+            string notFound;
+            string notRegistered;
+            switch (CultureInfo.CurrentUICulture.LCID)
+            {
+                case 0x0804://简体中文
+                    message = "以下控件不可用，程序可能无法正常运行：";
+                    notFound = "文件不存在";
+                    notRegistered = "未注册";
+                    break;
+                case 0x0404://繁体中文
+                    message = "以下控件不可用，程序可能無法正常運行：";
+                    notFound = "文件不存在";
+                    notRegistered = "未註冊";
+                    break;
+                case 0x0411://日文
+                    message = "次のコンポーネントを利用できないため、正常に動作しない可能性があります。";
+                    notFound = "ファイルがありません";
+                    notRegistered = "登録されていません";
+                    break;
+                default://英文
+                    message = "These components are not available, so the program may not work correctly:";
+                    notFound = "file not found";
+                    notRegistered = "not registered";
+                    break;
+            }
+
+            // An absent file and a refused registration need different repairs, so each line
+            // says which of the two applies.
+            foreach (string file in files)
+            {
+                string reason = System.IO.File.Exists(folder + file) ? notRegistered : notFound;
+                message += Environment.NewLine + folder + file + " - " + reason;
+            }
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         ///ocx和ax控件 regsvr32
         /// </summary>
         /// <param name="file"></param>
